The letter splash always stays up for exactly one second. That may be too short to notice on one device and too long to wait through on another. Code that shows the splash should be able to choose how long it stays, with one second remaining the default.

The time the letter stays on screen is fixed inside ShowLabelWithLetter: each call makes a new timer and gives it the literal interval 1000. Nothing outside the class can influence that. The media browser creates a splash and calls ShowLabelWithLetter with just the letter, so whatever I add has to leave that call compiling and still give it one second.

I want a settable property, DisplayTime, in milliseconds, backed by a field that starts at 1000. A second parameter on ShowLabelWithLetter would also work, but the duration is a preference about the panel rather than about a particular letter. A property lets a caller set it once and then show letters as before. Milliseconds match the unit the timer's Interval already uses, so no conversion is needed.

The awkward case is a value the timer cannot use. ShowLabelWithLetter calls ShowModal before it gets to the timer, so if a zero or negative interval were only rejected there, the panel would already be open with no running timer to close it. I therefore check in the setter and throw ArgumentOutOfRangeException for anything below 1, before anything is displayed. The value is read when the timer is set up, so changing DisplayTime while a letter is showing affects only the next call; the property's comment should say so. The description at the top, which promises closing one second later, also has to mention the setting.

With DisplayTime untouched, showing "A" gives an interval of 1000 both now and afterwards. With DisplayTime set to 400, the interval becomes 400, where today there is no way to get anything but 1000. Setting 0 throws and leaves the previous value in place. A test should pin down the default of 1000, acceptance of 1, rejection of 0 and -1 with the old value kept, and that a changed value reaches the timer on the next call.

@@ -1,6 +1,7 @@
 /*
  * Shows one letter in large white text in a small square black panel centred on the screen, then
- * closes the panel one second later. InitControl adds the label and sizes everything once through
+ * closes the panel after DisplayTime milliseconds, which is one second unless the caller sets it.
+ * InitControl adds the label and sizes everything once through
  * SetSizes. ShowLabelWithLetter shows the panel modally, sets the text and starts a one-shot
  * timer. The timer's tick disposes that timer and closes the panel.
  */
@@ -51,6 +52,23 @@
         }
 
 
+        private int m_DisplayTime = 1000;
+
+        /// <summary>
+        /// Gets or sets how long a letter stays on screen, in milliseconds. Must be at least 1.
+        /// A new value applies from the next call to ShowLabelWithLetter.
+        /// </summary>
+        public int DisplayTime
+        {
+            get { return m_DisplayTime; }
+            set
+            {
+                // Reject a bad value here, before the panel is open with no timer to close it.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                m_DisplayTime = value;
+            }
+        }
+
         public void ShowLabelWithLetter(string letter)
         {
             this.ShowModal(ShowTransition.HardSet);
@@ -59,7 +77,7 @@
             // Each call makes its own timer; the tick disposes the timer that raised it before
             // closing, so each fires only once.
             m_Timer = new System.Windows.Forms.Timer();
-            m_Timer.Interval = 1000;
+            m_Timer.Interval = m_DisplayTime;
             m_Timer.Tick += new EventHandler(timer_Tick);
             m_Timer.Enabled = true;
         }
